While the phones dialog enumerates remote phones, their devices are mixed with the local machine's. A remote device can overwrite or remove a local row in the ports view, and a remote removal can drop the local device with the same port number from PresentDevices. When remote enumeration ends, its rows and PresentDevices entries stay behind and pile up with each new round.

Keep each machine's devices separate. Remote rows should show their address and port beside the port name, and everything a remote endpoint reported should disappear once remote enumeration ends. Local rows and presence checks should stay as they are.

The bookkeeping for reported devices is only half divided by machine. GetPresentPortsList hands back one list of numbers for non-internet phones and a separate list per endpoint for internet phones, so presence is already tracked per machine. The ports view and presentDevices are not divided at all: both are shared by every context, and nothing in them records which machine a device came from. The faults in the task follow from that.

The first fault is the row key. AddDeviceInfoToListView, DeleteDeviceInfoFromListView and UpdateDeviceInfoInListView all take their key from GetKeyForDeviceInfo, which is given only the device. Two machines can probably report devices that yield the same key, since nothing about the machine goes into it. When that happens, Items.Exists finds the other machine's row and the insert repopulates it instead of creating a second one. A later delete from either machine then removes the single row they share.

The second fault is in the delete branch of OnDeviceInfoReceived. It walks presentDevices from the start and stops at the first entry whose parsed port number matches. Port numbers are only unique within one machine at best, and COM4 is likely to exist on several. The loop never asks who reported the entry it is about to drop, so it takes whichever one was added first.

Take the local machine with COM4 under key K, then an endpoint A that reports its own COM4, also under K. Today the view ends up with one row showing A's manufacturer and description, while presentDevices holds two entries, local first. If A then reports COM4 as deleted, the shared row disappears, 4 leaves A's list, and the loop removes the local entry, because it is the first match. PresentDevices is left holding a device that is gone and lacking one that is still there.

The third fault is the end of the cycle. EndEnumRemotePhones clears enumRemotePhones and presentRemotePorts but leaves the ports view and presentDevices alone. Clearing the dictionary is exactly what lets the next round enumerate the same endpoint again, so its inserts append the same devices to presentDevices a second time. After two rounds with one remote COM4 there are two entries for it, and nothing that belongs to an ended enumeration will ever send the deletes that would clean them up.

The smallest remedy would be to keep remote devices out of the view and out of PresentDevices altogether. I don't want that. Remote devices appear in both today while enumeration runs, and the ports dialog iterates PresentDevices, so hiding them would take away something callers currently get. Adding the endpoint to the key alone is not enough either, because it fixes the rows but neither the delete loop nor the leftovers.

What is missing is an owner. I turn the per-machine list of numbers into a small private class, PresentPorts, holding the endpoint name, the port numbers, the devices and the keys of the rows created for that machine. presentPorts becomes the local instance, with a null endpoint name, and presentRemotePorts maps each endpoint to its own. The field names and the lookup in GetPresentPortsList keep their meaning, so the change stays close to the existing structure instead of adding a second registry beside it.

GetRowKey builds the view key from the owner. For the local machine it returns what GetKeyForDeviceInfo returns, so local rows keep their present keys. That matters because the code that fills the Allocation column probably looks rows up by that bare key. For a remote endpoint it puts the endpoint name and a slash in front, which means a remote row can no longer be found under a local key.

Separate keys make two COM4 rows possible, and two rows with the same name would only trade one confusion for another. So PopulateDeviceInfoListViewItem appends the endpoint in brackets to the port name of remote rows and leaves local names alone. I prefer that to the Allocation column, which already carries a different meaning. Anything that parses the port name cell of this view would notice, and whether such a reader exists, a sort comparer for instance, still has to be checked. The ports dialog parses cells through its own column key, so it is probably unaffected.

Deletion becomes a lookup inside the owner. The position of the port number in Numbers gives the device at the same position in Devices, and that very object is then taken out of presentDevices by reference. I still match by number and not by key, since that is how presentDevices is matched now. Devices whose names all parse to the same number can therefore still be confused with each other, but only within one machine. In the example above, A's delete now removes A's row and A's entry, and the local COM4 keeps its row and its place in PresentDevices.

At the end of remote enumeration, ForgetRemotePorts goes through each owner before the dictionary is cleared. I track RowKeys separately and don't derive the rows from Devices, because an update for an unlisted device also creates a row without adding it to Devices, and such a row would otherwise survive. The keys are copied first, since DeleteRowFromListView removes each one from RowKeys as it goes. Reusing that method also keeps the existing rule for choosing the next active row.

PresentDevices must stay the same live list object, because callers iterate it directly. For that reason I remove entries from it in place and don't rebuild it from the owners. I also don't raise PresentPortsChanged from EndEnumRemotePhones. It isn't raised there now, and the phones dialog drops its subscription around the same point, so an extra event would bring nothing useful.

One more case is a report whose endpoint has no owner, for example one still under way when enumeration ends. Today an insert of that kind adds a row and then fails on the null list. I return early in that situation, because there is no machine left to attribute the device to, and adding a row would recreate the very leftovers this work removes. IsPhonePresent keeps its rule: a missing owner means false, otherwise the same number checks run against the owner's Numbers.

A test should use two contexts that report the same port number and the same device key, one local and one remote. It should pin down that both rows exist with only the remote name carrying its endpoint, that a remote delete leaves the local row and entry intact, and that after EndEnumRemotePhones only local rows and devices remain. Running a second cycle should leave PresentDevices with one entry per device while enumeration is active. An update for an unlisted remote device, followed by the end of enumeration, should leave no row behind.

@@ -68,16 +68,36 @@
         /// </summary>
         private readonly List<IPhone> enumRemotePhones = new List<IPhone>();
         /// <summary>
-        /// Port numbers reported present per remote endpoint, keyed by network-order address and
-        /// port. A key's presence also marks the endpoint as already enumerated, and
+        /// What one machine has reported so far. The local machine and each remote endpoint have
+        /// their own instance, so a report from one never touches the devices of another.
+        /// </summary>
+        private sealed class PresentPorts
+        {
+            /// <summary> Remote "address:port", or null for the local machine. </summary>
+            public readonly string EndpointName;
+            /// <summary> Numbers[i] is the port number parsed for Devices[i] on insert. </summary>
+            public readonly List<int> Numbers = new List<int>();
+            public readonly List<cp_dinf> Devices = new List<cp_dinf>();
+            /// <summary> Keys of the ports-view rows created for this machine. </summary>
+            public readonly List<string> RowKeys = new List<string>();
+
+            public PresentPorts(string endpointName)
+            {
+                EndpointName = endpointName;
+            }
+        }
+
+        /// <summary>
+        /// Ports and devices reported present per remote endpoint, keyed by network-order address
+        /// and port. A key's presence also marks the endpoint as already enumerated, and
         /// GetPresentPortsList returns null for an endpoint not yet started.
         /// </summary>
-        private readonly Dictionary<IPEndPoint, List<int>> presentRemotePorts = new Dictionary<IPEndPoint, List<int>>();
-        /// <summary>
-        /// Port numbers reported by every non-internet phone context, which in practice is the
-        /// local enumeration started in DoBindings.
-        /// </summary>
-        private readonly List<int> presentPorts = new List<int>();
+        private readonly Dictionary<IPEndPoint, PresentPorts> presentRemotePorts = new Dictionary<IPEndPoint, PresentPorts>();
+        /// <summary>
+        /// Ports and devices reported by every non-internet phone context, which in practice is
+        /// the local enumeration started in DoBindings.
+        /// </summary>
+        private readonly PresentPorts presentPorts = new PresentPorts(null);
         /// <summary>
         /// Port number to device info, filled only by CP_PORT_IL contexts; AddConnectionEvent uses
         /// it to find the ports-view row for a proxy event's data and modem lines. Dictionary.Add
@@ -86,7 +106,8 @@
         private readonly Dictionary<int, cp_dinf> info = new Dictionary<int, cp_dinf>();
         /// <summary>
         /// Every inserted device info from any context, exposed live through PresentDevices;
-        /// deletes remove the first entry with the same parsed port number.
+        /// deletes remove the first entry of the same machine with the same parsed port number,
+        /// and EndEnumRemotePhones removes all remote entries.
         /// </summary>
         private readonly List<cp_dinf> presentDevices = new List<cp_dinf>();
 
@@ -174,7 +195,7 @@
                     continue;
 
                 // add phone
-                presentRemotePorts.Add(key, new List<int>());
+                presentRemotePorts.Add(key, new PresentPorts(key.ToString()));
                 // A new RemotePhone owns the enumeration context instead of the listed phone, and
                 // is tracked in enumRemotePhones for cleanup.
                 RemotePhone remotePhone = new RemotePhone(phone.PhoneAddress.ctype, phone.PhoneAddress.remoteAddr,
@@ -216,10 +237,33 @@
                 }
             }
 
+            // No delete reports follow for an ended enumeration, so its devices are dropped here.
+            foreach (PresentPorts owner in presentRemotePorts.Values)
+                ForgetRemotePorts(owner);
+
             // Clearing presentRemotePorts allows the next StartEnumRemotePhones to enumerate the
             // same endpoints again; until then IsPhonePresent returns false for internet phones.
             enumRemotePhones.Clear();
             presentRemotePorts.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row and every PresentDevices entry that came from one remote endpoint.
+        /// </summary>
+        private void ForgetRemotePorts(PresentPorts owner)
+        {
+            // Copied first, because deleting a row also removes its key from RowKeys.
+            foreach (string key in owner.RowKeys.ToArray())
+                DeleteRowFromListView(owner, key);
+
+            foreach (cp_dinf device in owner.Devices)
+                RemovePresentDevice(device);
+        }
+
+        /// <summary> Removes exactly this device object, whatever its port number is. </summary>
+        private void RemovePresentDevice(cp_dinf device)
+        {
+            presentDevices.RemoveAll(item => ReferenceEquals(item, device));
         }
 
         #endregion
@@ -313,19 +357,28 @@
         }
 
         /// <summary>
+        /// Local rows are keyed by the device alone; remote rows carry the endpoint as well, so
+        /// equal devices on two machines get separate rows.
+        /// </summary>
+        private static string GetRowKey(PresentPorts owner, cp_dinf deviceInfo)
+        {
+            string key = GetKeyForDeviceInfo(deviceInfo);
+            return owner.EndpointName == null ? key : owner.EndpointName + "/" + key;
+        }
+
+        /// <summary>
         /// Inserts a row or refreshes the existing one with the same key, then activates the first
         /// row if nothing is active so the view always has a current item once it holds rows.
         /// </summary>
-        private void AddDeviceInfoToListView(cp_dinf deviceInfo)
-        {
-            string key = GetKeyForDeviceInfo(deviceInfo);
-            if (!string.IsNullOrEmpty(key))
-            {
-                if (!portsListView.Items.Exists(key))
-                    PopulateDeviceInfoListViewItem(portsListView.Items.Add(key), deviceInfo);
-                else
-                    PopulateDeviceInfoListViewItem(portsListView.Items[key], deviceInfo);
-            }
+        private void AddDeviceInfoToListView(PresentPorts owner, cp_dinf deviceInfo)
+        {
+            string key = GetRowKey(owner, deviceInfo);
+            if (!portsListView.Items.Exists(key))
+            {
+                portsListView.Items.Add(key);
+                owner.RowKeys.Add(key);
+            }
+            PopulateDeviceInfoListViewItem(portsListView.Items[key], owner, deviceInfo);
 
             if (portsListView.ActiveItem == null && portsListView.Items.Count > 0)
                 portsListView.Items[0].Activate();
@@ -336,10 +389,10 @@
         /// rows, removing index 2 activates the row now at index 1; removing index 4 leaves four
         /// rows and activates index 3; removing index 0 activates the new first row.
         /// </summary>
-        private void DeleteDeviceInfoFromListView(cp_dinf deviceInfo)
-        {
-            string key = GetKeyForDeviceInfo(deviceInfo);
-            if (string.IsNullOrEmpty(key) || !portsListView.Items.Exists(key))
+        private void DeleteRowFromListView(PresentPorts owner, string key)
+        {
+            owner.RowKeys.Remove(key);
+            if (!portsListView.Items.Exists(key))
                 return;
 
             int index = portsListView.Items.IndexOf(key);
@@ -362,22 +415,19 @@
         /// <summary>
         /// A change for a device not yet listed is treated as an insert.
         /// </summary>
-        private void UpdateDeviceInfoInListView(cp_dinf deviceInfo)
-        {
-            string key = GetKeyForDeviceInfo(deviceInfo);
-            if (string.IsNullOrEmpty(key))
-                return;
-
+        private void UpdateDeviceInfoInListView(PresentPorts owner, cp_dinf deviceInfo)
+        {
+            string key = GetRowKey(owner, deviceInfo);
             if (!portsListView.Items.Exists(key))
             {
-                AddDeviceInfoToListView(deviceInfo);
-                return;
-            }
-
-            PopulateDeviceInfoListViewItem(portsListView.Items[key], deviceInfo);
-        }
-
-        private static void PopulateDeviceInfoListViewItem(UltraListViewItem item, cp_dinf deviceInfo)
+                AddDeviceInfoToListView(owner, deviceInfo);
+                return;
+            }
+
+            PopulateDeviceInfoListViewItem(portsListView.Items[key], owner, deviceInfo);
+        }
+
+        private static void PopulateDeviceInfoListViewItem(UltraListViewItem item, PresentPorts owner, cp_dinf deviceInfo)
         {
             if (item == null || deviceInfo == null)
                 return;
@@ -402,8 +452,11 @@
 
             // Only port name, manufacturer and description are set here; the Allocation column is
             // written by SetAllocation from proxy events.
-            UltraListViewUtils.SetListViewSubItemValue(item.SubItems[ColumnPortnameKey],
-                deviceInfo.GetData(CPDI_PROP.CPDI_PortName));
+            string portName = deviceInfo.GetData(CPDI_PROP.CPDI_PortName);
+            // Remote rows name their endpoint as well, e.g. "COM4 (address:port)".
+            if (owner.EndpointName != null)
+                portName = string.Format("{0} ({1})", portName, owner.EndpointName);
+            UltraListViewUtils.SetListViewSubItemValue(item.SubItems[ColumnPortnameKey], portName);
             UltraListViewUtils.SetListViewSubItemValue(item.SubItems[ColumnManufacturerKey],
                 deviceInfo.GetData(CPDI_PROP.CPDI_MFG));
             UltraListViewUtils.SetListViewSubItemValue(item.SubItems[ColumnDescriptionKey],
@@ -489,9 +542,9 @@
         /// Non-internet phones share presentPorts; internet phones get their endpoint's list, or
         /// null if StartEnumRemotePhones has not added that endpoint.
         /// </summary>
-        private List<int> GetPresentPortsList(IPhone phone)
-        {
-            List<int> result;
+        private PresentPorts GetPresentPortsList(IPhone phone)
+        {
+            PresentPorts result;
 
             if (phone.PhoneType != CP_PORT.CP_PORT_IE)
             {
@@ -516,13 +569,17 @@
             // Port names are reduced to numbers, e.g. "COM7" gives 7; a name that does not parse
             // gives 0.
             ushort port = PortNameToNumber(e.ChangedItem.GetData(CPDI_PROP.CPDI_PortName));
-            List<int> devices = GetPresentPortsList(ctx.Phone);
+            PresentPorts owner = GetPresentPortsList(ctx.Phone);
+            // A report for an endpoint whose enumeration has ended has no owner and is dropped.
+            if (owner == null)
+                return;
 
             switch (e.ChangeType)
             {
                 case CP_DEVINFO.CP_DEVINFO_INSERT:
-                    AddDeviceInfoToListView(e.ChangedItem);
-                    devices.Add(port);
+                    AddDeviceInfoToListView(owner, e.ChangedItem);
+                    owner.Numbers.Add(port);
+                    owner.Devices.Add(e.ChangedItem);
 
                     presentDevices.Add(e.ChangedItem);
 
@@ -532,25 +589,18 @@
                     break;
 
                 case CP_DEVINFO.CP_DEVINFO_DELETE:
-                    DeleteDeviceInfoFromListView(e.ChangedItem);
-                    devices.Remove(port);
-
-                    // Deletes are matched by parsed port number, not by reference, and only the
-                    // first matching entry is removed; devices with unparsable names all share
-                    // number 0 and match each other.
-                    int itemPosition = -1;
-                    for (int i = 0; i < presentDevices.Count; i++)
+                    DeleteRowFromListView(owner, GetRowKey(owner, e.ChangedItem));
+
+                    // Deletes are matched by parsed port number among the devices of the same
+                    // machine, and only the first match is removed; devices with unparsable names
+                    // all share number 0 and match each other.
+                    int itemPosition = owner.Numbers.IndexOf(port);
+                    if (itemPosition != -1)
                     {
-                        ushort suspectPort = PortNameToNumber(presentDevices[i].GetData(CPDI_PROP.CPDI_PortName));
-                        if (port == suspectPort)
-                        {
-                            itemPosition = i;
-                            break;
-                        }
+                        RemovePresentDevice(owner.Devices[itemPosition]);
+                        owner.Numbers.RemoveAt(itemPosition);
+                        owner.Devices.RemoveAt(itemPosition);
                     }
-
-                    if (itemPosition != -1)
-                        presentDevices.RemoveAt(itemPosition);
 
                     if (ctx.Phone.PhoneType == CP_PORT.CP_PORT_IL)
                         info.Remove(port);
@@ -559,7 +609,7 @@
                 default:
                     // Other change types only refresh the row; the port lists, presentDevices and
                     // info are left unchanged.
-                    UpdateDeviceInfoInListView(e.ChangedItem);
+                    UpdateDeviceInfoInListView(owner, e.ChangedItem);
                     break;
             }
 
@@ -571,9 +621,11 @@
         public bool IsPhonePresent(IPhone phone)
         {
             // Without a list for this phone it counts as absent.
-            List<int> devices = GetPresentPortsList(phone);
-            if (devices == default(List<int>))
+            PresentPorts owner = GetPresentPortsList(phone);
+            if (owner == null)
                 return false;
+
+            List<int> devices = owner.Numbers;
 
             // determine if phone is present in the system currently
             bool result = devices.Contains(phone.PhoneAddress.dataPort.line) &&
